RadioButtonPanel only recognises RadioButtons placed directly on it. As soon as the buttons sit in group boxes or layout panels inside it, the selected value is null, binding does nothing, and one button in each box can stay checked. Buttons at any depth should form one choice for selection, events and binding, and choosing one must leave only that one checked. Inner RadioButtonPanels and user controls keep their own buttons. Buttons or containers added later must join in, and removed ones must stop driving the panel. A button without a Tag should simply never match a value instead of throwing.

The panel looks for its buttons in the same way everywhere: it loops over Controls and casts each entry to RadioButton. Controls holds only direct children, so a GroupBox or TableLayoutPanel in that collection fails the cast and whatever it contains is skipped. The getters, the setters, DataBind and the check for a remaining checked button all share this limit.

The write-back path has the same limit for a different reason. OnControlAdded subscribes to CheckedChanged only when e.Control is itself a RadioButton. That method runs for controls added to the panel, not for controls added to a box inside it, so clicking a nested button never reaches radioButton_CheckedChanged. No event is raised and nothing is written to the source.

Take a panel with two group boxes, the first holding a button with Tag 1 and the second a button with Tag 2, bound to an item whose value is 1. Under the present lines DataBind visits two group boxes, gets null from both casts and checks nothing. If the user then clicks the Tag 2 button, SelectedValue still returns null and the item still holds 1.

A mixed layout is more misleading. With a Tag 1 button directly on the panel and checked, and a Tag 2 button in a box, clicking the second leaves both checked, because Windows Forms unchecks only RadioButtons that share a parent. SelectedValue then reports 1 although the user has just picked 2. Widening the search is therefore not enough. The panel also has to enforce the single choice across containers.

I put the search in one place, GetRadioButtons, which walks the tree depth first in Controls order and returns a list. For a panel whose buttons are all direct children this gives the same order as the present loops, so "first checked" and "first matching Tag" mean what they mean today. I prefer a finished list to a lazy walk because checking a button raises events, and a handler may rearrange controls while a loop is still running.

The walk needs a boundary. A RadioButtonPanel inside another one represents its own choice with its own value, so the outer panel must not take over its buttons. A UserControl is a similar unit whose inner buttons belong to its author. IsChoiceContainer excludes both, and the search and the subscription code use the same test, so a button cannot be found without being watched or the other way round.

For exclusivity I considered reparenting the nested buttons or switching AutoCheck off and managing every click. Reparenting destroys the layout that is the whole point, and switching AutoCheck off changes a property the form's author owns. It is simpler to let the framework settle siblings and have the panel settle the rest: when a button reports that it is checked, UncheckOtherButtons clears any other checked button. It respects AutoCheck on both sides, because a button with AutoCheck off is one the application has chosen to control itself.

The order inside radioButton_CheckedChanged matters. The others are unchecked before the two selection events are raised for the new button. Unchecking the old one re-enters the handler, which raises the events once and then asks whether anything is still checked. The new button already is, so no null is written. Control then returns to the new button, which raises the events and writes its Tag. A switch between boxes thus fires the events twice, as the comment there already says of a switch between siblings.

With the two-box example under the new lines, DataBind finds the Tag 1 button in the first box and checks it. SelectedValue returns 1. Clicking the Tag 2 button unchecks the first one, writes 2 to the item and makes SelectedValue return 2. The item never passes through null on the way, which would matter for a property that cannot hold it.

Setting Checked to true on a button that is already checked raises nothing, so the handler cannot clean up if two buttons were both checked before their boxes joined the panel. CheckButton therefore calls UncheckOtherButtons itself after setting the property, and SelectedValue, SelectedRadioButton and DataBind all go through it. In the ordinary case that second call finds nothing to do. Before any such assignment or click, the getters report the first checked button in tree order.

Keyboard access needs care too. A RadioButton ties its TabStop to being checked, so unchecking the only checked button in a box could leave that box with no tab stop, and Tab would then pass it by. After unchecking a button under a different parent I give it its tab stop back. The cost is small: if another button in that box is chosen later, the box may have two tab stops for a while. That is better than an unreachable box.

Subscriptions have to follow the tree. AttachControl subscribes a button, or watches a container's ControlAdded and ControlRemoved and descends into what it already holds, so both a box filled before it is added and one filled afterwards work. DetachControl mirrors it. The present code connects a button in OnControlAdded with no matching disconnect beside it, so a button that is taken out would keep writing to the source, and one that is put back would be subscribed twice. Once whole boxes can move, that has to be correct, for direct children as well.

The Tag comparison also changes slightly. The present lines call button.Tag.Equals, which throws when a button without a Tag comes before the match. Nested buttons that were ignored until now might well have no Tag, so a plain wider search could turn working forms into failing ones. FindButtonByTag skips them. Assigning null to SelectedValue still matches nothing and leaves the selection alone, and a null from the source still unchecks every button.

Tests should pin the two-box example in both directions, the mixed layout, and the exact count of two events per switch between boxes. They should also cover a button added to a nested box after that box is on the panel, a removed box whose buttons no longer write to the source, an inner RadioButtonPanel whose selection leaves the outer one untouched, and an untagged button ahead of the matching one. A panel with only direct children deserves a run of the same assertions, since existing forms probably look like that. Forms that deliberately keep independent groups in plain boxes inside one panel will now see them joined. That is the requested outcome, but such forms should be checked.

@@ -1,5 +1,5 @@
 /*
- * Treats the child RadioButtons as one choice whose value is the checked button's Tag, and can
+ * Treats the RadioButtons inside it as one choice whose value is the checked button's Tag, and can
  * two-way bind that choice to the ValueMember property of the current item of DataSource.
  * Source-to-buttons sync runs through DataBind, which is triggered by the ValueMember and
  * DataSource setters, the binding manager's CurrentChanged event and the source's PropertyChanged
@@ -8,8 +8,12 @@
  * areChangeHandlersSuspended flag is raised around those writes so the source's PropertyChanged
  * does not re-enter DataBind. After each sync, UpdateErrorWarningProviders shows the current
  * item's error and warning text for ValueMember on the panel.
+ * RadioButtons belong to the choice at any depth, so they can be laid out in group boxes or layout
+ * panels. Windows Forms only unchecks buttons that share a parent; UncheckOtherButtons does the
+ * same across containers. Nested RadioButtonPanels and UserControls keep their own buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -53,32 +57,20 @@
         {
             get
             {
-                // Returns the Tag of the first checked RadioButton in child order. Null means
+                // Returns the Tag of the first checked RadioButton in tree order. Null means
                 // either that no button is checked or that the checked button's Tag is null.
-                foreach (var control in Controls)
-                {
-                    var button = control as RadioButton;
-                    if (button != null && button.Checked)
-                    {
-                        return button.Tag;
-                    }
-                }
-
-                return null;
+                var button = FindCheckedButton();
+                return button != null ? button.Tag : null;
             }
             set
             {
-                // Checks the first button whose Tag equals value and relies on the radio group to
-                // uncheck the others. A value that matches no Tag leaves the current selection as
-                // it is.
-                foreach (var control in Controls)
-                {
-                    var button = control as RadioButton;
-                    if (button != null && button.Tag.Equals(value))
-                    {
-                        button.Checked = true;
-                        break;
-                    }
+                // Checks the first button whose Tag equals value and unchecks the others,
+                // whichever container they are in. A value that matches no Tag leaves the current
+                // selection as it is.
+                var button = FindButtonByTag(value);
+                if (button != null)
+                {
+                    CheckButton(button);
                 }
             }
         }
@@ -89,36 +81,19 @@
         {
             get
             {
-                foreach (var control in Controls)
-                {
-                    var button = control as RadioButton;
-                    if (button != null && button.Checked)
-                    {
-                        return button;
-                    }
-                }
-
-                return null;
+                return FindCheckedButton();
             }
             set
             {
-                // When value is one of the child buttons, checks it and stops. When value is null,
-                // unchecks every RadioButton. Any other value changes nothing.
-                foreach (var control in Controls)
-                {
-                    var button = control as RadioButton;
-                    if (button != null)
-                    {
-                        if (button == value)
-                        {
-                            button.Checked = true;
-                            break;
-                        }
-                        if (value == null)
-                        {
-                            button.Checked = false;
-                        }
-                    }
+                // When value is one of the panel's buttons, at any depth, checks it. When value is
+                // null, unchecks every RadioButton. Any other value changes nothing.
+                if (value == null)
+                {
+                    UncheckAllButtons();
+                }
+                else if (GetRadioButtons().Contains(value))
+                {
+                    CheckButton(value);
                 }
             }
         }
@@ -224,6 +199,116 @@
         }
 
         /// <summary>
+        /// Tells whether the RadioButtons inside a control belong to this panel's choice. A nested
+        /// RadioButtonPanel is a choice of its own, and a UserControl manages its own content.
+        /// </summary>
+        private static bool IsChoiceContainer(Control control)
+        {
+            return !(control is RadioButtonPanel) && !(control is UserControl);
+        }
+
+        /// <summary>
+        /// Lists the panel's RadioButtons depth first, in the order of each Controls collection.
+        /// The result is a copy, so event handlers may change the controls while it is iterated.
+        /// </summary>
+        private List<RadioButton> GetRadioButtons()
+        {
+            var buttons = new List<RadioButton>();
+            CollectRadioButtons(this, buttons);
+            return buttons;
+        }
+
+        private static void CollectRadioButtons(Control container, List<RadioButton> buttons)
+        {
+            foreach (Control control in container.Controls)
+            {
+                var button = control as RadioButton;
+                if (button != null)
+                {
+                    buttons.Add(button);
+                }
+                else if (IsChoiceContainer(control))
+                {
+                    CollectRadioButtons(control, buttons);
+                }
+            }
+        }
+
+        private RadioButton FindCheckedButton()
+        {
+            foreach (var button in GetRadioButtons())
+            {
+                if (button.Checked)
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first button whose Tag equals value, or null. A button without a Tag never
+        /// matches.
+        /// </summary>
+        private RadioButton FindButtonByTag(object value)
+        {
+            foreach (var button in GetRadioButtons())
+            {
+                if (button.Tag != null && button.Tag.Equals(value))
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes button the only checked one. CheckedChanged is not raised when the button is
+        /// already checked, so the others are also unchecked here and not only in the handler.
+        /// </summary>
+        private void CheckButton(RadioButton button)
+        {
+            button.Checked = true;
+            UncheckOtherButtons(button);
+        }
+
+        private void UncheckAllButtons()
+        {
+            foreach (var button in GetRadioButtons())
+            {
+                button.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Extends the framework's radio group across containers. As in the framework, buttons
+        /// with AutoCheck switched off neither uncheck others nor get unchecked.
+        /// </summary>
+        private void UncheckOtherButtons(RadioButton button)
+        {
+            if (!button.AutoCheck)
+            {
+                return;
+            }
+
+            foreach (var other in GetRadioButtons())
+            {
+                if (other != button && other.AutoCheck && other.Checked)
+                {
+                    other.Checked = false;
+                    // An unchecked RadioButton gives up its tab stop. Its container has no checked
+                    // button now, so the tab stop is restored to keep it reachable by keyboard.
+                    if (other.Parent != button.Parent)
+                    {
+                        other.TabStop = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Pushes the source value into the buttons. Removing CurrentChanged before adding it keeps
         /// exactly one subscription across repeated calls.
         /// </summary>
@@ -239,28 +324,23 @@
                 bindingManager.Position > -1)
             {
                 var currentValue = DataBindingHelpers.GetItemPropertyValue(bindingManager.Current, valueMember, bindingManager);
-                foreach (var control in Controls)
-                {
-                    var button = control as RadioButton;
-                    // A null current value unchecks every button. Otherwise the first button whose
-                    // Tag equals the value is checked and the loop stops.
-                    if (currentValue == null)
-                    {
-                        if (button != null)
-                        {
-                            button.Checked = false;
-                        }
-                    }
-                    else if (button != null && button.Tag.Equals(currentValue))
+                // A null current value unchecks every button. Otherwise the first button whose Tag
+                // equals the value is checked.
+                if (currentValue == null)
+                {
+                    UncheckAllButtons();
+                }
+                else
+                {
+                    var button = FindButtonByTag(currentValue);
+                    if (button != null)
                     {
                         // Checking the button raises CheckedChanged, which writes the same Tag
                         // back to the source; the flag keeps the resulting PropertyChanged from
                         // re-running DataBind.
                         areChangeHandlersSuspended = true;
-                        button.Checked = true;
+                        CheckButton(button);
                         areChangeHandlersSuspended = false;
-
-                        break;
                     }
                 }
 
@@ -313,14 +393,20 @@
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
+            var button = (RadioButton)sender;
+            // Buttons in other containers are unchecked before anything is reported, so the old
+            // button's CheckedChanged comes first, as it does between buttons of one parent.
+            if (button.Checked)
+            {
+                UncheckOtherButtons(button);
+            }
+
             // CheckedChanged fires twice per switch, once for the button unchecked and once for
             // the button checked, so both events fire twice, with or without a data source.
             OnSelectedRadioButtonChanged(EventArgs.Empty);
             OnSelectedValueChanged(EventArgs.Empty);
             if (dataSource != null)
             {
-                var button = sender as RadioButton;
-
                 var bindingManager = BindingContext[dataSource];
                 // The checked button writes its Tag to ValueMember on the current item. For
                 // example, after a switch from Tag 1 to Tag 2 the item holds 2.
@@ -344,17 +430,7 @@
                     // An unchecked button writes null only when no RadioButton is still checked,
                     // for example after SelectedRadioButton is set to null. During a switch the
                     // other button is checked, so nothing is written.
-                    var hasSomethingChecked = false;
-                    foreach (var control in Controls)
-                    {
-                        var control2 = control as RadioButton;
-                        if (control2 != null && control2.Checked)
-                        {
-                            hasSomethingChecked = true;
-                            break;
-                        }
-                    }
-                    if (!hasSomethingChecked)
+                    if (FindCheckedButton() == null)
                     {
                         var propertyDescriptor = DataBindingHelpers.GetItemPropertyDescriptor(bindingManager.Current, valueMember, bindingManager);
                         if (propertyDescriptor != null)
@@ -395,18 +471,78 @@
         }
 
         /// <summary>
-        /// Child RadioButtons are connected to the write-back path only here, as each one is added
-        /// to Controls.
-        /// </summary>
+        /// Connects a control that has come under the panel. A RadioButton joins the write-back
+        /// path; a container is watched for later additions and removals, and the controls it
+        /// already holds are connected too. Removing each handler before adding it keeps exactly
+        /// one subscription.
+        /// </summary>
+        private void AttachControl(Control control)
+        {
+            var radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                radioButton.CheckedChanged -= radioButton_CheckedChanged;
+                radioButton.CheckedChanged += radioButton_CheckedChanged;
+            }
+            else if (IsChoiceContainer(control))
+            {
+                control.ControlAdded -= container_ControlAdded;
+                control.ControlAdded += container_ControlAdded;
+                control.ControlRemoved -= container_ControlRemoved;
+                control.ControlRemoved += container_ControlRemoved;
+
+                foreach (Control child in control.Controls)
+                {
+                    AttachControl(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachControl for a control that has left the panel, including everything
+        /// inside it, so its buttons stop driving the panel and the source.
+        /// </summary>
+        private void DetachControl(Control control)
+        {
+            var radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                radioButton.CheckedChanged -= radioButton_CheckedChanged;
+            }
+            else if (IsChoiceContainer(control))
+            {
+                control.ControlAdded -= container_ControlAdded;
+                control.ControlRemoved -= container_ControlRemoved;
+
+                foreach (Control child in control.Controls)
+                {
+                    DetachControl(child);
+                }
+            }
+        }
+
+        private void container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachControl(e.Control);
+        }
+
+        private void container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachControl(e.Control);
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
 
-            var radioButton = e.Control as RadioButton;
-            if (radioButton != null)
-            {
-                radioButton.CheckedChanged += radioButton_CheckedChanged;
-            }
+            AttachControl(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            DetachControl(e.Control);
         }
     }
 }
